Every global element in this type manager is registered twice, in two separate lists: once by name to its element class, and once from that element class to its content type. The two lists have to stay in step by hand. Nothing ties an element entry to its content-type entry, so adding or renaming an element in one list and forgetting the other breaks the name → element → content type chain without any error. Each element should be declared in one place, and the lookups, their results and their order should stay exactly as they are today.

Today the static constructor calls three builders. `BuildElementDictionary` adds 23 entries that map a qualified element name to its element class. `BuildWrapperDictionary` then adds 23 entries that map each of those element classes to its content type class. The two lists cover the same 23 elements in the same order: compact, cross, generic, message, utility, then query. Each element class is therefore written out twice, once as a value in one list and once as a key in the other, and the only link between the two is the programmer's care.

The wrapper method's own comment says that when an element is added, its entries in all three maps should be added together so the chain stays complete. That is the weakness in a sentence. The rule exists only as prose. Nothing stops someone from adding a `utility` element to `elementDictionary` and forgetting its `wrapperDictionary` line, or from typing the wrong class in the second list. Both lists compile either way, and the type initializes normally. The gap shows up only later, when LINQ to XSD goes from an element class to its content type and finds nothing.

The fix I want is a single small private helper. It takes the element's `XName`, the element class and the content type class, and it adds to `elementDictionary` and `wrapperDictionary` together. `BuildElementDictionary` calls it once per element, which makes `BuildWrapperDictionary` redundant. I remove that method and its call in the static constructor. The element class now appears once per element, right next to its name and its content type, so the pairing can be read off one line.

I considered keeping both methods and driving them from a shared table of name, element and content triples. That would also remove the duplication, but it adds a data structure and a loop to a file whose style is straight lists of `Add` calls. A helper keeps that style: each line still reads as "register this name". I also considered folding the type map into the same helper. The type map has 66 entries, though, and many of them, such as most structure and query types, have no element at all. Tying it to elements would either leave most of it outside the helper or force a second kind of call. I leave `BuildTypeDictionary` as it is, and I say in the comment that a new element still needs its type entry there.

Callers should see no change. The three dictionaries are the same static objects, filled during the same static construction, before `Instance`, `GetRootType` or any interface member can be reached. Insertion order into each dictionary is also unchanged, because the old wrapper list followed exactly the element order. The only difference is that wrapper entries are now interleaved in time with element entries, and no code can observe that while the static constructor is running.

Take {compact}DataSet as an example. Today `elementDictionary` maps it to `DataSet`, and a separate line later maps `DataSet` to `DataSetType` in `wrapperDictionary`. After the change, one call makes both entries, with the same keys and values. `GetRootType()` still returns `typeof(DataSet)`, and `RootContentTypeMapping[typeof(DataSet)]` is still `typeof(DataSetType)`.

A message element behaves the same way. {message}Header still resolves to the message `Header` class, and that class still maps to `HeaderType`. The eight message elements keep their one-to-one pairing with the "...Type" classes, which the new comments state at the call site rather than in a separate method.

On failure behaviour, a duplicate key in either dictionary still throws from `Dictionary.Add` inside the static constructor, and the type then fails to initialize, as before. If the element add throws, the wrapper add for that element is skipped. That does not matter, because the initializer is abandoned at that point anyway.

The helper is private and `BuildWrapperDictionary` was private, so no other file can depend on either. Every use elsewhere in the program goes through `LinqToXsdTypeManager.Instance` and the interface, and those are untouched.

Several comments have to follow the code. The constructor comment speaks of "the three Build calls" and now needs to say two. The element method's summary should describe the pairing and take over the worked {compact}DataSet chain that lived on the removed method. The message comment in the element body says the wrapper entry is "below", which will no longer be true. The `wrapperDictionary` field comment should say that its entries are created together with the element entries. The singleton comment about "the Build methods" and the class header's "three static dictionaries" both remain accurate.

For the `ILinqToXsdTypeManager` members, `GlobalElementDictionary` and `RootContentTypeMapping` still return the live maps, so a caller can still change one without the other at run time. The helper guarantees consistency only for what the static constructor registers. The helper's comment should say that, not more.

A test should pin down the invariant the helper now provides. It should check that `RootContentTypeMapping` holds exactly one key for every value in `GlobalElementDictionary`, and that both maps have 23 entries. It should also check a few concrete chains: {compact}DataSet to `DataSet` to `DataSetType`, {message}Header to `Header` to `HeaderType`, and {query}Query to `Query` to `QueryType`. Finally, each content type reached this way should also appear as a value in `GlobalTypeDictionary`, so that a future element added without its type entry fails the test.

@@ -39,7 +39,8 @@
         
         /// <summary>
         /// Maps an element class to the class of its content type. The key is a Type, not a name,
-        /// so a lookup needs the element class that elementDictionary returns.
+        /// so a lookup needs the element class that elementDictionary returns. Each entry is added
+        /// in the same call that adds the element's entry to elementDictionary.
         /// </summary>
         private static Dictionary<Type, Type> wrapperDictionary = new Dictionary<Type, Type>();
         
@@ -60,14 +61,14 @@
         
         /// <summary>
         /// The runtime runs this once, before the first use of any static member or the first
-        /// instance. The three Build calls do not read one another's maps, so their order does not
-        /// matter. If any Add throws, the type fails to initialize and every later use of it throws
+        /// instance. The two Build calls do not read one another's maps, so their order does not
+        /// matter. BuildElementDictionary fills both the element map and the wrapper map. If any
+        /// Add throws, the type fails to initialize and every later use of it throws
         /// TypeInitializationException.
         /// </summary>
         static LinqToXsdTypeManager() {
             BuildTypeDictionary();
             BuildElementDictionary();
-            BuildWrapperDictionary();
         }
         
         /// <summary>
@@ -227,78 +228,57 @@
         }
         
         /// <summary>
-        /// Adds 23 global element entries. No element names are registered for the common or
-        /// structure namespaces. The generic namespace has only its DataSet element, although it
-        /// has several type entries.
+        /// Adds 23 global elements. Each one gets an entry in the element map and, in the same
+        /// call, an entry in the wrapper map from its element class to its content type class. No
+        /// element names are registered for the common or structure namespaces. The generic
+        /// namespace has only its DataSet element, although it has several type entries. As a
+        /// worked chain, the name {compact}DataSet gives the class DataSet in the element map, then
+        /// DataSetType in the wrapper map. The type map holds DataSetType under
+        /// {compact}DataSetType, so a new element still needs its type entry added there as well.
         /// </summary>
         private static void BuildElementDictionary() {
-            // Unqualified element classes resolve from the enclosing compact namespace, like the
-            // unqualified types above. For example, {compact}DataSet maps to DataSet, and
-            // GetRootType later reads this entry.
-            elementDictionary.Add(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/compact"), typeof(DataSet));
-            elementDictionary.Add(XName.Get("Group", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/compact"), typeof(Group));
-            elementDictionary.Add(XName.Get("Series", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/compact"), typeof(Series));
-            elementDictionary.Add(XName.Get("Obs", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/compact"), typeof(Obs));
-            elementDictionary.Add(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/cross"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.DataSet));
-            elementDictionary.Add(XName.Get("Group", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/cross"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.Group));
-            elementDictionary.Add(XName.Get("Section", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/cross"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.Section));
-            elementDictionary.Add(XName.Get("Obs", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/cross"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.Obs));
-            elementDictionary.Add(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/generic"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.DataSet));
-            // There are eight message elements. Each has a matching "...Type" entry in the type
-            // map and a matching wrapper entry below.
-            elementDictionary.Add(XName.Get("Structure", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.Structure));
-            elementDictionary.Add(XName.Get("GenericData", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.GenericData));
-            elementDictionary.Add(XName.Get("UtilityData", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.UtilityData));
-            elementDictionary.Add(XName.Get("CompactData", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.CompactData));
-            elementDictionary.Add(XName.Get("CrossSectionalData", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.CrossSectionalData));
-            elementDictionary.Add(XName.Get("QueryMessage", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.QueryMessage));
-            elementDictionary.Add(XName.Get("MessageGroup", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.MessageGroup));
-            elementDictionary.Add(XName.Get("Header", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.Header));
-            elementDictionary.Add(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/utility"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.DataSet));
-            elementDictionary.Add(XName.Get("Group", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/utility"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Group));
-            elementDictionary.Add(XName.Get("Series", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/utility"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Series));
-            elementDictionary.Add(XName.Get("Key", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/utility"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Key));
-            elementDictionary.Add(XName.Get("Obs", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/utility"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Obs));
+            // Unqualified element classes and content types resolve from the enclosing compact
+            // namespace, like the unqualified types above. For example, {compact}DataSet maps to
+            // DataSet, and GetRootType later reads this entry.
+            AddRootElement(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/compact"), typeof(DataSet), typeof(DataSetType));
+            AddRootElement(XName.Get("Group", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/compact"), typeof(Group), typeof(GroupType));
+            AddRootElement(XName.Get("Series", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/compact"), typeof(Series), typeof(SeriesType));
+            AddRootElement(XName.Get("Obs", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/compact"), typeof(Obs), typeof(ObsType));
+            AddRootElement(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/cross"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.DataSet), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.DataSetType));
+            AddRootElement(XName.Get("Group", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/cross"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.Group), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.GroupType));
+            AddRootElement(XName.Get("Section", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/cross"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.Section), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.SectionType));
+            AddRootElement(XName.Get("Obs", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/cross"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.Obs), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.ObsType));
+            AddRootElement(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/generic"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.DataSet), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.DataSetType));
+            // There are eight message elements. Each maps to the content type of the same local
+            // name with "Type" appended, for example Header to HeaderType, and each of those
+            // content types also has an entry in the type map.
+            AddRootElement(XName.Get("Structure", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.Structure), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.StructureType));
+            AddRootElement(XName.Get("GenericData", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.GenericData), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.GenericDataType));
+            AddRootElement(XName.Get("UtilityData", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.UtilityData), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.UtilityDataType));
+            AddRootElement(XName.Get("CompactData", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.CompactData), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.CompactDataType));
+            AddRootElement(XName.Get("CrossSectionalData", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.CrossSectionalData), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.CrossSectionalDataType));
+            AddRootElement(XName.Get("QueryMessage", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.QueryMessage), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.QueryMessageType));
+            AddRootElement(XName.Get("MessageGroup", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.MessageGroup), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.MessageGroupType));
+            AddRootElement(XName.Get("Header", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.Header), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.HeaderType));
+            AddRootElement(XName.Get("DataSet", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/utility"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.DataSet), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.DataSetType));
+            AddRootElement(XName.Get("Group", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/utility"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Group), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.GroupType));
+            AddRootElement(XName.Get("Series", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/utility"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Series), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.SeriesType));
+            AddRootElement(XName.Get("Key", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/utility"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Key), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.KeyType));
+            AddRootElement(XName.Get("Obs", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/utility"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Obs), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.ObsType));
             // Query is the only element registered for the query namespace, even though many query
             // types are listed.
-            elementDictionary.Add(XName.Get("Query", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.query.Query));
-        }
-        
-        /// <summary>
-        /// Adds 23 entries, one for each element class registered in the element map. Each value is
-        /// a class that the type map also registers. As a worked chain, the name {compact}DataSet
-        /// gives the class DataSet in the element map, then DataSetType here. The type map holds
-        /// DataSetType under {compact}DataSetType. When an element is added, its entries in all
-        /// three maps should be added together so the chain stays complete.
-        /// </summary>
-        private static void BuildWrapperDictionary() {
-            // The compact element classes and their content types are unqualified and resolve from
-            // the enclosing namespace, like the entries in the other two maps.
-            wrapperDictionary.Add(typeof(DataSet), typeof(DataSetType));
-            wrapperDictionary.Add(typeof(Group), typeof(GroupType));
-            wrapperDictionary.Add(typeof(Series), typeof(SeriesType));
-            wrapperDictionary.Add(typeof(Obs), typeof(ObsType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.DataSet), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.DataSetType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.Group), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.GroupType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.Section), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.SectionType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.Obs), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.ObsType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.DataSet), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.DataSetType));
-            // The message element classes map to the content types of the same local name with
-            // "Type" appended, for example Header to HeaderType.
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.Structure), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.StructureType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.GenericData), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.GenericDataType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.UtilityData), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.UtilityDataType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.CompactData), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.CompactDataType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.CrossSectionalData), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.CrossSectionalDataType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.QueryMessage), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.QueryMessageType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.MessageGroup), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.MessageGroupType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.Header), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.message.HeaderType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.DataSet), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.DataSetType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Group), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.GroupType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Series), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.SeriesType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Key), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.KeyType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.Obs), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.ObsType));
-            wrapperDictionary.Add(typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.query.Query), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.query.QueryType));
+            AddRootElement(XName.Get("Query", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/query"), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.query.Query), typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V10.query.QueryType));
+        }
+        
+        /// <summary>
+        /// Registers one global element. The name maps to the element class in the element map, and
+        /// the element class maps to its content type class in the wrapper map. Every element added
+        /// during static initialization goes through here, so neither map gains an element without
+        /// the other. A repeated name or element class makes Add throw, as before.
+        /// </summary>
+        private static void AddRootElement(XName name, Type elementType, Type contentType) {
+            elementDictionary.Add(name, elementType);
+            wrapperDictionary.Add(elementType, contentType);
         }
         
         /// <summary>
